The dictation tour ignores a landing that was not typed in place, yet it still reacts while that same dictation is running. Starting hands-free on another path advances the tour, its live text and press state reach the tour, and the speech keeps the tour from going idle, though the words can never count. Such dictation can also hold back the moment hands-free is seen to have stopped. The tour should treat dictation on any other path as if nothing were being dictated. Local speech being down must still be reported whichever path shows it, and in-place dictation should behave as it does today.

The tour has two sources of news about dictation: `Landed`, for a finished commit, and `Changed`, for the running view. They disagree about which dictation is the tour's business. `Landed` compares `landed.Path` with `PushToTalkPath.InPlace`, logs anything else as ignored and returns. `Changed` only asks whether `view.Path` is the enum's zero value, and turns that view into `PushToTalkView.Idle`. A view with a real path that is not in place goes through untouched.

So the tour can be moved by a turn it will later refuse. Take a view on another path with phase `LockedListening`, turn 3 and live text "book a table". Under the present code it is stored as the last phase, `listening` comes out true, `store.Dictating(true)` is called, and `store.Hearing` gets turn 3 with that text. If the previous phase was anything but `LockedListening`, `ModeTourEvent.HandsFreeStarted` is handled as well. When the words arrive, `Landed` logs the path as ignored and returns. The tour has heard of a start whose result it throws away.

The stored phase causes a second problem. `CatchUp` returns early while `phase` is `Transcribing`, `LockedListening` or `StopTranscribing`. Suppose the tour awaits `HandsFreeStopped` after an in-place turn, and the next view is `Transcribing` on another path. `CatchUp` now takes that as hands-free still running and says nothing, although the in-place turn is over. The stop is only told once the unrelated dictation ends too.

The third effect is on idleness. `idle.Busy` is told true for any transcribing view, whatever its path, and by the comment beside it listening relies on `Level` and `Voice` to keep the reader active. Yet `Landed` returns for another path before it reaches `idle.Voice()`. The finished turn does not count as activity while the running one does, and I want one answer for both.

The simplest repair is to give both methods the same test. A small `Counts` helper states that only the in-place path matters, and `Landed` and `Changed` both ask it. In `Changed`, a view that does not count is replaced by `PushToTalkView.Idle`, which is what the method already does for the zero path. Everything downstream then gets a shape it already handles, so I need no new branches around `Dictating`, `Hearing`, `PressShows` or the hands-free check.

I considered returning early from `Changed` for such views. That would be wrong when the reader goes straight from an in-place turn to another path: the last in-place state would stay on the tour, with `Dictating` left true and perhaps `Busy` too. Reading the view as idle closes the in-place state off properly, and it lets `CatchUp` run at the end of the method.

The failure needs care. `Failed` is evaluated today on any view with a non-zero path, so local speech being down reaches the tour even when another path shows it. That is useful, since the tour's own dictation would probably fail for the same reason. If I swapped in the idle view first, the event would be lost. I therefore work out the failure after the zero-path check and before the path is judged, which keeps the present behaviour on every path.

That changes what has to be remembered. The class keeps the last outcome line only to recompute the previous failure from phase and outcome. Once the stored phase may be idle for a view that really showed a failed copy, that recomputation would say there was no failure before, and a repeated view would raise `SpeechDown` again. Storing the failure itself in `failed` avoids this: the event is handled when the new failure differs from the last one, so two identical failing views in a row still give one event.

For voice I add an `elsewhere` flag, true while a turn is running on a path that does not count, and `VoiceCounts` requires it to be false. It must depend on the phase as well as the path. A view on another path that merely lingers after a failed copy is not somebody dictating, and should not silence the microphone for the tour. The four phases that make up `listening` are exactly the running ones, so they move into a `Running` helper that serves both uses.

That flag has one awkward consequence in `Landed`. An in-place commit can arrive after the reader has already begun dictating on another path, and `VoiceCounts` would then be false for a landing that is perfectly good. Past the guard at the top `Mine` is known to hold, so asking only `!store.IsDone` there gives the same answer as before for every in-place landing, whatever has started since.

With the new code the first example runs differently. The `LockedListening` view on another path sets `elsewhere`, and the rest of the method sees the idle view: `Running` is false for an idle phase, so `Dictating` and `Hearing` are told nothing is listening, and no `HandsFreeStarted` is raised. In the second example the stored phase is idle instead of `Transcribing`, so `CatchUp` handles `HandsFreeStopped` at once. An in-place view satisfies `Counts`, leaves `elsewhere` false and passes through with its own phase, turn and text.

Two transitions deserve thought. If hands-free runs on another path and the next view is `LockedListening` in place, the stored phase was idle, so the start is now reported; that is right, because it is the first in-place hands-free the tour has seen. And recording still happens before the `Mine` check, so an in-place state already showing when the tour opens is still not mistaken for a fresh change.

Tests should pin down each of these: a hands-free view on another path handles no start and leaves the tour not dictating; a tour awaiting the stop gets it when another path begins transcribing; a speech failure on another path is handled once across two identical views; and an in-place landing still counts as voice while another path is running. The existing tests drive `Changed` with listening views followed by in-place landings. Their views are probably in place too, since a zero path would already read as idle, but that is worth checking first. The public members keep their signatures, so the composition code that builds this class needs nothing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Watches the window's dictation for one useful turn into an editable box, and moves the
-/// dictation tour as dictation starts, lands, copies or fails.
+/// dictation tour as dictation starts, lands, copies or fails. Dictation on any other path
+/// neither moves the tour nor keeps it awake; only local speech being down is taken from
+/// whichever path shows it.
 /// </summary>
 public sealed class ModeTourDictation(ModeTourStore store, ModeTourIdle idle, Action<string> log)
 {
@@ -12,18 +14,35 @@
     private ModeTourIdle idle = idle;
     private Action<string> log = log;
 
-    /// <summary>The dictation phase last seen.</summary>
+    /// <summary>
+    /// The in-place dictation phase last seen. Dictation on another path is kept here as idle.
+    /// </summary>
     private PushToTalkPhase phase;
-    /// <summary>The dictation outcome line last seen.</summary>
-    private string? outcome;
+    /// <summary>The speech failure last seen, on whichever path it showed.</summary>
+    private ModeTourEvent? failed;
+    /// <summary>Whether a turn is running on a path the tour does not count.</summary>
+    private bool elsewhere;
 
     /// <summary>The words the last copied landing put on the clipboard.</summary>
     public string? Copied { get; private set; }
 
     private bool Mine => store.Tour?.Id == "dictation";
 
-    /// <summary>Speech stops counting once the tour is done.</summary>
-    private bool VoiceCounts => Mine && !store.IsDone;
+    /// <summary>
+    /// Speech stops counting once the tour is done, and while it goes to a path the tour does
+    /// not count.
+    /// </summary>
+    private bool VoiceCounts => Mine && !store.IsDone && !elsewhere;
+
+    /// <summary>
+    /// Whether the tour counts dictation on this path. Only words typed in place do.
+    /// </summary>
+    private static bool Counts(PushToTalkPath path) => path == PushToTalkPath.InPlace;
+
+    /// <summary>Whether a turn is being heard or transcribed in this phase.</summary>
+    private static bool Running(PushToTalkPhase phase) => phase is PushToTalkPhase.Listening
+        or PushToTalkPhase.Transcribing or PushToTalkPhase.LockedListening
+        or PushToTalkPhase.StopTranscribing;
 
     /// <summary>
     /// One commit landed. Only commits on the in-place path count; others are logged and
@@ -33,8 +52,10 @@
     {
         // Landings count only while the card is shown.
         if (!Mine || !store.ShowsCard) return;
-        if (landed.Path != PushToTalkPath.InPlace) { log($"[tour] dictation ignored path={landed.Path.ToString().ToLowerInvariant()}"); return; }
-        if (VoiceCounts) idle.Voice();
+        if (!Counts(landed.Path)) { log($"[tour] dictation ignored path={landed.Path.ToString().ToLowerInvariant()}"); return; }
+        // An in-place landing counts even when a turn has since started on another path, so
+        // VoiceCounts is not asked here.
+        if (!store.IsDone) idle.Voice();
         switch (landed.Outcome)
         {
             case LandingOutcome.Applied:
@@ -59,23 +80,30 @@
 
     /// <summary>
     /// The dictation view changed. Hands-free starting and local speech going down are
-    /// handled once, when they first show.
+    /// handled once, when they first show. Dictation on a path the tour does not count reads
+    /// as idle, apart from local speech being down.
     /// </summary>
     public void Changed(PushToTalkView view)
     {
         // A view whose path is the enum's zero value is read as fully idle.
         if (view.Path == default(PushToTalkPath)) view = PushToTalkView.Idle;
-        // The phase and outcome are recorded before the ownership check. That way, when this tour
+        // Local speech being down matters to the tour whichever path shows it, so the failure is
+        // read before the path is judged.
+        var failure = Failed(view.Phase, view.Outcome);
+        // Landed ignores what another path commits, so the turn leading up to it must not move the
+        // tour either. Reading it as idle also closes off an in-place turn that came before it.
+        elsewhere = !Counts(view.Path) && Running(view.Phase);
+        if (!Counts(view.Path)) view = PushToTalkView.Idle;
+        // The phase and failure are recorded before the ownership check. That way, when this tour
         // starts, a state that was already showing is not taken for a new change.
-        var previous = (phase, outcome);
+        var previous = (phase, failed);
         phase = view.Phase;
-        outcome = view.Outcome;
+        failed = failure;
         if (!Mine) return;
         // Only transcribing counts as work. Listening relies on Level and Voice to keep the reader
         // active.
         idle.Busy(view.Phase is PushToTalkPhase.Transcribing or PushToTalkPhase.StopTranscribing);
-        var listening = view.Phase is PushToTalkPhase.Listening or PushToTalkPhase.Transcribing
-            or PushToTalkPhase.LockedListening or PushToTalkPhase.StopTranscribing;
+        var listening = Running(view.Phase);
         store.Dictating(listening);
         store.Hearing(view.Turn, view.LiveText, listening);
         store.PressShows(view.Phase switch
@@ -85,13 +113,14 @@
             PushToTalkPhase.Transcribing or PushToTalkPhase.StopTranscribing => ModeTourPress.Typing,
             _ => ModeTourPress.None
         });
-        // This is edge-triggered: hands-free start is reported only on entering LockedListening.
+        // This is edge-triggered: hands-free start is reported only on entering LockedListening
+        // in place. Coming over from hands-free on another path is such an entry.
         if (view.Phase == PushToTalkPhase.LockedListening && previous.phase != PushToTalkPhase.LockedListening)
             store.Handle(ModeTourEvent.HandsFreeStarted);
         // The failure is raised once, when it first appears. It is not raised again on every view
         // that repeats it.
-        if (Failed(view.Phase, view.Outcome) is { } failure && Failed(previous.phase, previous.outcome) != failure)
-            store.Handle(failure);
+        if (failure is { } shown && previous.failed != shown)
+            store.Handle(shown);
         // A view change can end hands-free while the tour is still waiting for that stop.
         CatchUp();
     }
@@ -100,7 +129,8 @@
     public void CatchUp()
     {
         if (!Mine || store.Awaits != ModeTourEvent.HandsFreeStopped) return;
-        // Any other phase, including press-and-hold Listening, lets HandsFreeStopped through.
+        // Any other phase, including press-and-hold Listening, lets HandsFreeStopped through. So
+        // does a turn on another path, which is kept as idle.
         if (phase is PushToTalkPhase.Transcribing or PushToTalkPhase.LockedListening || phase == PushToTalkPhase.StopTranscribing) return;
         store.Handle(ModeTourEvent.HandsFreeStopped);
     }
